The spawn picker leaves out part of the equipment. A tool that also works as a weapon is listed among the weapons, but a tool that carries no weapon data has no page, so nobody can pick it in training. Please give those tools a page of their own called "Tools", after the existing pages, so that they can be requested like any other equipment. Everything offered today should stay on its present page, and items held back on purpose, such as the hammer, stay held back. Page names should also stop being spelled out separately in the page list and the sorting.

The picker sorts an item in two steps. First, if the item has weapon data and its category is Weapon, Tool or Explosive, the weapon kind decides the page. Anything that does not pass that test goes on to a switch over the category, which knows Explosive, Ammo, Medical and Attire and answers null for the rest. A tool without weapon data fails the first step because d.Weapon is null, and then meets no arm in the second. The comment above the weapon test says that such tools fall through to the category switch, but nothing there is waiting for them.

A null group means that the item is not offered, and that matters beyond the menu. The server drops a training request when TrainingMenu.Allowed says no, and Allowed is probably just a check that the group is not null. So one missing arm most likely both hides the tool and blocks its request. Filling the gap in GroupOf should therefore be enough to open both, though I want to confirm that Allowed has no list of its own.

I could send these tools to "Melee and bows", since that is where a tool with an ordinary weapon kind already lands. That would need no new page, but it would put things that cannot be used to fight under a heading that promises weapons. The opposite idea, moving every item of category Tool to the new page, would take tools that people already find among the weapons away from where they are. I prefer the narrow reading: weapon data still wins, and only what is left over goes to "Tools".

The page list needs the new name as well, because a group that GroupOf returns but Groups lacks would have no page to appear on. Today the two are tied together only by a comment, which warns that the strings must match exactly and that a rename has to be made in every place. Adding "Tools" in the same manner would mean one more pair of literals to keep in step. I would rather name each page once and let both the list and the sorting refer to that name. "Explosives" gains the most, as it is spelled in the list, in the weapon switch and in the category switch.

These names can be private constants, since GroupOf and Groups are the places that need them. VehicleGroup already exists under its own name and the present comment says it carries the same string as the list, so the list can simply use it. The texts themselves do not change, so any code that compares a group with, say, "Guns" or "Clothing" gets the same answer. Constants also avoid any question of initialisation order between the names and the static array.

For the position I put "Tools" at the very end, after "Vehicles". Placing it beside the weapons might read a little better, but it would shift the index of every later page, and a picker may well remember or address a page by index. With the new page last, Groups[0] is still "Guns" and Groups[7] is still "Vehicles", while Groups[8] is "Tools" and the length goes from eight to nine. What remains to be checked is whether the picker's layout has room for a ninth page and does not assume that vehicles come last.

Take a tool whose Weapon is null and which is neither an attachment nor one of the held-back items. Under the present lines it skips the weapon switch, reaches the default arm and gets null; under the new lines it matches ItemCat.Tool and gets "Tools". Now take a tool whose weapon kind is none of Gun, Launcher and Throwable. It gets "Melee and bows" before and after, because the weapon test still runs first and returns.

The edge cases follow from the order of the checks. The hammer and the building planner return null before any category is looked at, so the new arm cannot let them in. A tool that counts as a weapon mod still goes to "Attachments", as that check also comes earlier. An explosive without weapon data keeps its arm in the category switch. I should still look through the item table for weaponless tools that ought not to be handed out, because every one of them now becomes available unless an earlier check stops it.

A test should pin down that a weaponless tool gives "Tools", that a tool with melee weapon data still gives "Melee and bows", and that the hammer still gives null. It should also walk over all item definitions and assert that each group that is not null occurs in Groups, which guards the link between the two. A last assertion on the first eight entries of Groups would keep the old positions fixed.

@@ -3,17 +3,27 @@
 namespace DorviTec.Items;
 
 /// <summary>
-/// The pages of the spawn picker: equipment (weapons, ammunition, medical, clothing) and vehicles. A vehicle is not an item, so
+/// The pages of the spawn picker: equipment (weapons, ammunition, medical, clothing, tools) and vehicles. A vehicle is not an item, so
 /// it gets its own pseudo code: <see cref="VehicleCode"/> combined with the vehicle type.
 /// </summary>
 public static class TrainingMenu
 {
+    // The page names, each spelled once. The vehicle page has its own public name, VehicleGroup.
+    private const string GunGroup = "Guns";
+    private const string MeleeGroup = "Melee and bows";
+    private const string AttachmentGroup = "Attachments";
+    private const string ExplosiveGroup = "Explosives";
+    private const string AmmoGroup = "Ammunition";
+    private const string MedicalGroup = "Medical";
+    private const string ClothingGroup = "Clothing";
+    private const string ToolGroup = "Tools";
+
     /// <summary>
-    /// GroupOf and VehicleGroup return these exact strings, so a rename must be made in every
-    /// place.
+    /// The pages in picker order. A group that GroupOf returns must be listed here, or its items
+    /// have no page. Tools comes last, so that the other pages keep their positions.
     /// </summary>
-    public static readonly string[] Groups = ["Guns", "Melee and bows", "Attachments", "Explosives", "Ammunition",
-        "Medical", "Clothing", "Vehicles"];
+    public static readonly string[] Groups = [GunGroup, MeleeGroup, AttachmentGroup, ExplosiveGroup, AmmoGroup,
+        MedicalGroup, ClothingGroup, VehicleGroup, ToolGroup];
 
     /// <summary>What the vehicle page offers.</summary>
     public static readonly VehicleType[] VehicleTypes =
@@ -46,23 +56,26 @@
             || d.Short is "hammer" or "building.planner") return null;
         // This is checked before the weapon test, so an attachment that carries weapon data still
         // goes under Attachments.
-        if (WeaponMods.IsMod(d) || d.Cat == ItemCat.Attachment) return "Attachments";
-        // Tools and explosives without weapon data fall through to the category switch. Weapon
-        // kinds other than gun, launcher and throwable count as melee and bows.
+        if (WeaponMods.IsMod(d) || d.Cat == ItemCat.Attachment) return AttachmentGroup;
+        // Tools and explosives without weapon data fall through to the category switch, where each
+        // has its page. A tool with weapon data stays with the weapons. Weapon kinds other than
+        // gun, launcher and throwable count as melee and bows.
         if (d.Weapon != null && d.Cat is ItemCat.Weapon or ItemCat.Tool or ItemCat.Explosive)
             return d.Weapon.Kind switch
             {
-                WeaponKind.Gun or WeaponKind.Launcher => "Guns",
-                WeaponKind.Throwable => "Explosives",
-                _ => "Melee and bows",
+                WeaponKind.Gun or WeaponKind.Launcher => GunGroup,
+                WeaponKind.Throwable => ExplosiveGroup,
+                _ => MeleeGroup,
             };
         // Items in any other category are not offered.
         return d.Cat switch
         {
-            ItemCat.Explosive => "Explosives",
-            ItemCat.Ammo => "Ammunition",
-            ItemCat.Medical => "Medical",
-            ItemCat.Attire => "Clothing",
+            ItemCat.Explosive => ExplosiveGroup,
+            ItemCat.Ammo => AmmoGroup,
+            ItemCat.Medical => MedicalGroup,
+            ItemCat.Attire => ClothingGroup,
+            // Only tools without weapon data get this far.
+            ItemCat.Tool => ToolGroup,
             _ => null,
         };
     }
